When someone speaks a value that is itself one of the known choices, and a second choice contains that wording, the value is treated as ambiguous and the raw speech comes back instead of the choice. "High" next to "Very High" is the simple case. A spoken value that equals exactly one choice should select it, ignoring case and surrounding spaces, and accents outside en-US. Where several choices fit about equally well in part, the one clearly closest to everything said should be selected. If none stands out, keep returning the input as today.

The matcher ranks the choices with FuzzySharp's partial ratio, keeps the top two, and accepts the first only when it leads the second by more than MultiChoiceDistinctMargin, which is 10. Partial ratio asks how well the shorter text fits somewhere inside the longer one. That suits speech, where people wrap a value in extra words, but it has a blind spot that choice lists run into easily.

The blind spot is choices that contain one another. Suppose the choices are "High" and "Very High" and the input is "high". Both contain the input once case is folded, which as far as I know is what the library's default processing does when processorFunc is null. Both therefore score 100, the lead is 0, and the method returns "high". The user has named a choice word for word and the result is still raw speech, in a casing that does not match the list.

Extra words give the same outcome. With choices "high", "very high" and "low" and the input "the very high", the first two are both fully contained in the input, so each scores 100. The lead is again 0 and the present lines return "the very high". A person reading that would pick "very high" without hesitation, because it accounts for far more of what was said.

Changing the numbers does not cure this. Lowering the margin cannot separate two scores of 100, and accepting ties would make the winner depend on list order. Replacing partial ratio altogether with a whole-text comparison would fix nested choices but penalise every input with filler words, including those that match well today. So I keep the partial ranking as the first stage and add information only where it runs out.

The first addition is an equality check before any fuzzy scoring. FindExactChoice compares the input with every choice after NormalizeForComparison has applied processorFunc, trimmed the text and lowered its case. Because it reuses processorFunc, accents are ignored only where the culture check already removes them, so en-US keeps them significant. It works on the input after the mapping replacement, since that is the text the ranking uses too.

Equality must point at exactly one choice. If two entries become the same text once accents or case are ignored, picking the first would be a guess, so the helper returns null and the normal ranking continues. An input that is blank after trimming also returns null, because otherwise a spoken blank could select an empty entry in the list, and that is not a value anyone has said.

The second addition handles close partial scores. Instead of looking only at the runner-up, I collect every choice whose score is within the margin of the best. If only the best is left, it is returned, which is the same rule as before: a lead of more than 10 leaves no one else in the group. With a best score of 80, a 65 drops out and a 72 stays in, matching the figures the existing comment uses.

This is also why the limit of 2 in ExtractTop has to go. With "high", "very high" and "high risk", the input "very high risk" scores 100 against all three, and a limit of two drops one of them before the whole-text stage can compare it. Passing choices.Count lets the whole tied group reach the second stage. The cost is a somewhat longer sorted result; the scorer has to visit every choice in either case to find the top ones.

The contenders are then scored with Fuzz.Ratio, which compares the complete texts, so unmatched characters on either side count against a choice. For "the very high", "high" gets about 47 and "very high" about 82. The lead is 35, so the new lines return "very high". A trailing full stop, which dictation may add, is handled the same way: "very high." scores about 95 against "very high" and 57 against "high".

I reuse MultiChoiceDistinctMargin for this second lead, so one idea of "clearly better" applies in both stages. A close call still returns the input. With "medium" and "medium high" and the spoken "medium hi", the whole-text scores are 80 and 90, a lead of exactly 10, which is not more than the margin. Nothing is guessed there, and the caller gets "medium hi" as it does now.

The whole-text stage needs its own floor. A single letter such as "r" is contained in both "red" and "green", so both reach 100 in part, while their whole-text scores are 50 and about 33. The lead of 17 would pass, and the existing minimum of 50 would let "red" through on one letter. WholeTextMinimumScore is 60 for that reason, which keeps the input in this case and still leaves room for a few filler words.

For callers the surface stays the same. The factory creates this class with a parameterless constructor, and ProcessVoiceEntry keeps its signature. What differs is that some inputs that used to come back untouched now come back as a choice. Outside en-US there is one further effect: if the ranking there is case-sensitive, which is probable because only RemoveDiacritics is passed, a value differing from a choice only in case is now selected regardless of its partial score.

The helpers are private and static, since they depend only on their arguments and the constants. They run inside the existing try block, so a failure in them ends in the same catch as a failure in the ranking. The header comment describes the top two matches as the deciding rule, which stops being true, so it has to describe the equality check and the whole-text comparison instead.

Tests should pin "high" against "High" and "Very High" returning "High", and "the very high" returning "very high" with "high" also listed. They should also hold the refusals: "medium hi" at a lead of exactly 10, "r" against "red" and "green", and two choices that differ only in case when the input fits both. One more with three tied choices guards against the limit creeping back to two.

@@ -1,9 +1,9 @@
 /*
  * Matches a spoken value against known choices using FuzzySharp partial-ratio scoring. The input
- * is first replaced through a shared, lazily loaded ListSelection mapping. The top two matches
- * then decide: the best wins only if it scores at least 50 and, when there is a runner-up, beats
- * it by more than 10 points. Otherwise the input is returned, and ClearCache forces the mapping to
- * reload.
+ * is first replaced through a shared, lazily loaded ListSelection mapping. A single choice equal to
+ * the input wins outright. Otherwise the best partial match needs at least 50, and choices within
+ * 10 points of it are told apart by comparing whole texts. If none stands out, the input is
+ * returned. ClearCache forces the mapping to reload.
  */
 using FuzzySharp;
 using TelviNix.Mobile.Extensions;
@@ -16,6 +16,8 @@
 
         private const int MinimumScore = 50;
         private const int MultiChoiceDistinctMargin = 10;
+        // Higher than MinimumScore, so that one shared letter cannot select a short choice.
+        private const int WholeTextMinimumScore = 60;
 
         /// <summary>
         /// The field is static, so all instances share one mapping, which is loaded and cleared
@@ -23,6 +25,10 @@
         /// </summary>
         private static Dictionary<string, string> listSelectionMappings;
 
+        /// <summary>
+        /// Returns the choice the spoken text stands for, or the (mapped) input when no choice
+        /// is clearly meant.
+        /// </summary>
         public override string ProcessVoiceEntry(string inputText, List<string> choices)
         {
             try
@@ -41,7 +47,15 @@
                 // Diacritic removal is skipped for en-US, the same culture check the field-name
                 // processor uses.
                 Func<string, string> processorFunc = Thread.CurrentThread.CurrentUICulture.Name == "en-US" ? null : FieldProcessorUtils.RemoveDiacritics;
-                var bestResults = Process.ExtractTop(inputText, choices, processorFunc, new FuzzySharp.SimilarityRatio.Scorer.StrategySensitive.PartialRatioScorer(), 2)?.OrderByDescending(m => m.Score).ToList();
+
+                string exactChoice = FindExactChoice(inputText, choices, processorFunc);
+                if (exactChoice != null)
+                {
+                    return exactChoice;
+                }
+
+                // All choices are ranked, since more than two can score close to the best.
+                var bestResults = Process.ExtractTop(inputText, choices, processorFunc, new FuzzySharp.SimilarityRatio.Scorer.StrategySensitive.PartialRatioScorer(), choices.Count)?.OrderByDescending(m => m.Score).ToList();
 
                 if (bestResults == null || bestResults.Count == 0)
                 {
@@ -54,20 +68,19 @@
                     return inputText;
                 }
 
-                if (bestResults.Count == 1)
+                // For example, scores 80 and 65 differ by 15, so the first wins. Scores 80 and 72
+                // differ by only 8, so both stay in and their whole texts are compared.
+                var contenders = bestResults
+                    .Where(m => firstResult.Score - m.Score <= MultiChoiceDistinctMargin)
+                    .Select(m => m.Value)
+                    .ToList();
+
+                if (contenders.Count == 1)
                 {
                     return firstResult.Value;
                 }
 
-                var secondResult = bestResults[1];
-                // For example, scores 80 and 65 differ by 15, so the first wins. Scores 80 and 72
-                // differ by only 8, so the input is kept.
-                if (firstResult.Score - secondResult.Score > MultiChoiceDistinctMargin)
-                {
-                    return firstResult.Value;
-                }
-
-                return inputText;
+                return FindClosestWholeText(inputText, contenders, processorFunc) ?? inputText;
             }
             catch (Exception ex)
             {
@@ -75,6 +88,38 @@
                 IoC.Resolve<Infrastructure.Interfaces.IEventTracker>().TrackException(ex);
                 return inputText;
             }
+        }
+
+        /// <summary>
+        /// Returns the one choice equal to the input, or null when there is none or several.
+        /// </summary>
+        private static string FindExactChoice(string inputText, List<string> choices, Func<string, string> processorFunc)
+        {
+            string spokenText = NormalizeForComparison(inputText, processorFunc);
+            if (spokenText.Length == 0)
+            {
+                return null;
+            }
+
+            var matches = choices.Where(c => NormalizeForComparison(c, processorFunc) == spokenText).ToList();
+            return matches.Count == 1 ? matches[0] : null;
+        }
+
+        /// <summary>
+        /// Partial scoring ties when one choice contains another. The full ratio also counts the
+        /// unmatched text. Expects at least two contenders; returns null when none stands out.
+        /// </summary>
+        private static string FindClosestWholeText(string inputText, List<string> contenders, Func<string, string> processorFunc)
+        {
+            string spokenText = NormalizeForComparison(inputText, processorFunc);
+            var ranked = contenders
+                .Select(c => new { Choice = c, Score = Fuzz.Ratio(spokenText, NormalizeForComparison(c, processorFunc)) })
+                .OrderByDescending(m => m.Score)
+                .ToList();
+
+            bool standsOut = ranked[0].Score >= WholeTextMinimumScore
+                && ranked[0].Score - ranked[1].Score > MultiChoiceDistinctMargin;
+            return standsOut ? ranked[0].Choice : null;
         }
 
         public static void ClearCache()
@@ -125,5 +170,14 @@
                 listSelectionMappings = [];
             }
         }
+
+        /// <summary>
+        /// Applies the culture's processor, if any, then ignores case and surrounding spaces.
+        /// </summary>
+        private static string NormalizeForComparison(string text, Func<string, string> processorFunc)
+        {
+            string processed = processorFunc == null ? text : processorFunc(text);
+            return processed.Trim().ToLowerInvariant();
+        }
     }
 }
